Pressing OK in the nickname popup treats any text as a new name. The field opens with the current nickname, so confirming it untouched still asks the price and can charge the player for nothing. Two spaces pass as a nickname, and stray spaces are sent along and counted towards the length.

Confirming the current nickname should just finish: popup closed, any waiting callback run, no check, price or request. Otherwise outer whitespace should go and inner runs become one space before the 2 to 8 length check. The field should show that name, and exactly that name should be sent.

The popup's own description says that OpenAction fills the field with the current nickname when there is one. That makes OK on an untouched field the easiest thing a player can do here, and OnChangeButton has no notion of it. It looks only at characters and length, then goes straight on to RequestRenameCost. Nothing compares the text with the nickname the player already has.

Take a player called "Bob" who opens the popup and presses OK. Under the present lines every character is a letter and the length is 3, so input_error stays false and the cost is requested. If the answer is 100, the alert offers the rename for 100, and accepting it sends "Bob" to replace "Bob". Whether the server refuses that or takes the gold still has to be checked, but the client should not offer the deal at all.

The second weakness is whitespace. The loop accepts anything for which char.IsWhiteSpace is true, and the length is taken from the raw text. Two spaces therefore have a legal length, contain no illegal character and are not equal to string.Empty, so they pass all three checks. The player ends up asking for a nickname that nobody can see.

The same raw count also goes wrong in the other direction. "Al", four spaces and "Bob" make 9 characters and are rejected with the limit message, although the name the player means is "Al Bob", which has 6. And "B" followed by a space passes with length 2, although it is really a one-letter name. The rule of 2 to 8 is sensible; it is only applied to the wrong string.

So I want one step that turns the typed text into the name that is meant, and I want everything after it to work on that result. Splitting on whitespace with empty entries dropped and joining with a single space does both jobs: the ends are trimmed and inner runs shrink to one ordinary space. A tab or line break between two words becomes a plain space as well. A hand-written loop would do the same with more room for mistakes.

Simply forbidding whitespace would be shorter, but the existing comment states that "ab 1" passes, so names with a space are an intended feature. Rejecting untidy spacing with the limit alert is another option, yet that message would leave the player guessing about a trailing space. Tidying is kinder, provided the player can see the outcome, so a valid name is written back into the field before the cost is requested.

The checks move into IsValidName and run on the tidied name. The bounds stay at 2 and 8, now as named constants whose comment says what is being counted. The separate test for an empty string is no longer needed, since length 0 is already below the minimum. After tidying, the only whitespace left to accept is the plain space, so the loop allows letters, digits and that one character.

Two spaces now become an empty string, which is too short, and the player gets the nickname_limit alert instead of a price. "Al    Bob" becomes "Al Bob" and proceeds. A plain name such as "Ann" is the same before and after tidying, so for a first nickname it follows the same path as today.

For the kept nickname I compare twice: the raw field text and the tidied name, each against NickNameWithoutTail. The tidied comparison covers "Bob" with a trailing space. The raw one matters because today's rules let a nickname with stray spaces through, so such names may well be stored. Comparing only the tidied form would see an untouched field as a change and offer to sell it. A player who does want those spaces gone can still retype the name and pay for a real change.

This comparison has to come before validation. A nickname that is already in place needs no approval from the local rules, and a player who keeps it should not be told it is illegal. It does mean that an untouched stored name outside the 2 to 8 limit now closes the popup where it used to raise the alert, which I consider right. The comparison must also not fire when there is no nickname yet: an empty field would equal an empty stored name, so IsCurrentNickname returns false for a null or empty current value. The start tests press OK before typing a name, and that press must keep producing the limit alert.

Keeping the name should end the popup just as a successful rename does. The present success path closes it, runs the callback if there is one and then clears it. The outgame controller opens the popup with its CheckTutorial callback, so skipping that step could leave the follow-up waiting. I move those lines into FinishRename and use it from both paths, in the same order. The inventory fetch and the option popup's Refresh stay with the real rename, because a kept name gives them nothing new to show.

The last gap is between checking and sending. RenameAction reads textField.text again when it runs, which is after the cost reply and possibly after a confirmation. Loading Canvas probably blocks input meanwhile, but the code should not depend on that for the name being paid for. I pass the checked name to RenameAction as an argument, and the two delegates capture it. A field holding a pending name would also work, but it would need resetting and a second press could overwrite it; a captured local has neither problem.

RenameAction thus takes a string and can no longer be handed to ShowAlert directly, so the accept choice becomes a small delegate that calls it. The refusing choice remains an empty delegate, and the alert text and the zero-cost shortcut are as before. The public methods keep their signatures, so buttons wired to OnChangeButton or OpenAction are unaffected.

Tests should pin down the kept name first: with "Bob" stored, OK on "Bob" and on "Bob" with a trailing space closes the popup without a cost request or a rename, and a waiting callback runs once. Then the spacing: two spaces and "B" plus a space raise the limit alert, while "Al    Bob" shows and sends "Al Bob". An empty field with no stored nickname must still raise the alert. Finally, changing the field while the confirmation is open must not alter the name that is sent.

@@ -1,9 +1,11 @@
 /*
  * Lets the player set or change their nickname. OpenAction fills the field with the current
  * nickname, or with a random name from the server when there is none yet, before opening.
- * OnChangeButton checks the text locally, asks the rename cost and asks for confirmation when it
- * isn't free. RenameAction then sends the name, refreshes the views and runs the optional callback
- * once. Close does nothing while the stored nickname is the empty string.
+ * OnChangeButton just finishes when the current nickname is kept. Otherwise it tidies the spacing,
+ * checks the name locally, asks the rename cost and asks for confirmation when it isn't free.
+ * RenameAction then sends that same name and refreshes the views. Both ways end in FinishRename,
+ * which closes the popup and runs the optional callback once. Close does nothing while the stored
+ * nickname is the empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,19 @@
     private InputField textField;
 
     /// <summary>
+    /// Limits for the length of a nickname, counted after TidyName has removed extra whitespace.
+    /// </summary>
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 8;
+
+    /// <summary>
     /// The text Open puts in the field; it is read on every Open, so it has to be set first, as
     /// OpenAction does.
     /// </summary>
     private string defaultName;
+    /// <summary>
+    /// Optional; FinishRename runs it after a rename or when the current nickname is kept.
+    /// </summary>
     private System.Action callback;
 
     public void OpenWithCallback(System.Action _callback)
@@ -83,42 +94,39 @@
 
     public void OnChangeButton()
     {
-        bool input_error = false;
-
-        // Every character must be a letter, digit or whitespace, and the length must be 2 to 8. So
-        // "ab 1" passes, while "a" and "abc_d" fail.
-        foreach (char c in textField.text)
-            if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c))
-            {
-                input_error = true;
-            }
-
-        if (textField.text.Length < 2 || textField.text.Length > 8)
-        {
-            input_error = true;
-        }
-
-        if (textField.text == string.Empty)
-        {
-            input_error = true;
-        }
-
-        if (input_error)
+        string newName = TidyName(textField.text);
+
+        // Keeping the nickname is no rename, so nothing is checked, priced or sent. The raw text is
+        // compared too, because a stored nickname may itself contain untidy spacing.
+        if (IsCurrentNickname(textField.text) || IsCurrentNickname(newName))
+        {
+            FinishRename();
+            return;
+        }
+
+        if (!IsValidName(newName))
         {
             UIManager.Instance.ShowAlertLocalized("UI.Message.nickname_limit");
         }
         else
         {
+            // The player sees the tidied name before agreeing to pay for it.
+            textField.text = newName;
+
             UIManager.Instance.ShowCanvas("Loading Canvas");
             WebRequestManager.Instance.RequestRenameCost(delegate (int cost)
             {
                 UIManager.Instance.HideCanvas("Loading Canvas");
                 // A zero cost renames at once. Otherwise an alert shows the cost, and RenameAction
-                // runs only if the player confirms; the other choice does nothing.
+                // runs only if the player confirms; the other choice does nothing. Either way the
+                // name checked above is sent, whatever the field holds by then.
                 if (cost == 0)
-                    RenameAction();
+                    RenameAction(newName);
                 else
-                    UIManager.Instance.ShowAlert(string.Format(LanguageManager.Instance.GetTextValue("UI.Message.Cost_Gold"), cost), RenameAction, delegate ()
+                    UIManager.Instance.ShowAlert(string.Format(LanguageManager.Instance.GetTextValue("UI.Message.Cost_Gold"), cost), delegate ()
+                    {
+                        RenameAction(newName);
+                    }, delegate ()
                     {
                     });
             }, delegate (string error)
@@ -129,10 +137,48 @@
         }
     }
 
-    void RenameAction()
+    /// <summary>
+    /// Drops whitespace at both ends and turns every inner run of it into a single space.
+    /// </summary>
+    private static string TidyName(string text)
+    {
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static bool IsCurrentNickname(string text)
+    {
+        // Without a nickname there is nothing to keep, so an empty field never counts as current.
+        string current = ServerNetworkManager.Instance.NickNameWithoutTail;
+        return !string.IsNullOrEmpty(current) && text == current;
+    }
+
+    /// <summary>
+    /// Expects a tidied name. Every character must be a letter, digit or space, and the length must
+    /// be within the limits. So "ab 1" passes, while "a" and "abc_d" fail.
+    /// </summary>
+    private static bool IsValidName(string tidyName)
+    {
+        if (tidyName.Length < MinNameLength || tidyName.Length > MaxNameLength)
+        {
+            return false;
+        }
+
+        foreach (char c in tidyName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != ' ')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void RenameAction(string newName)
     {
         UIManager.Instance.ShowCanvas("Loading Canvas");
-        ServerNetworkManager.Instance.SetPlayerName(textField.text, delegate ()
+        ServerNetworkManager.Instance.SetPlayerName(newName, delegate ()
         {
             UIManager.Instance.HideCanvas("Loading Canvas");
             // The inventory is fetched again so the main view refreshes after the rename; an
@@ -145,13 +191,7 @@
             {
                 FindObjectOfType<UIPopupOption>().Refresh();
             }
-            // The callback is cleared after it runs, so a later rename doesn't run it again.
-            this.Close();
-            if (callback != null)
-            {
-                callback();
-                callback = null;
-            }
+            FinishRename();
         }, delegate (string error)
         {
             UIManager.Instance.HideCanvas("Loading Canvas");
@@ -181,4 +221,15 @@
             UIManager.Instance.ShowAlert(error);
         });
     }
+
+    private void FinishRename()
+    {
+        // The callback is cleared after it runs, so a later rename doesn't run it again.
+        this.Close();
+        if (callback != null)
+        {
+            callback();
+            callback = null;
+        }
+    }
 }
